FollowGazeYaw misjudges how far to turn when the reticle or the target is well above or below the center camera. The angle it uses mixes pitch into yaw, so the object turns by the wrong amount. When either one is almost straight overhead or underfoot, a tiny head movement can reverse the turn.

The turn should follow only the horizontal angle between the two, with or without the safe zone. Where no such angle exists, including at the camera's own position, the object should keep its rotation. The initial snap to the reticle's yaw should still happen.

FollowGazeYaw takes the direction from the center camera to the reticle and the direction from the camera to the target, asks Quaternion.FromToRotation for the rotation that carries one onto the other, and reads eulerAngles.y from it. That number becomes YawDiff, which then decides whether the safe zone applies and sets the yaw in orient. So any error in it goes straight into how the object turns.

The trouble is that FromToRotation gives the shortest arc between two directions in space, and the y Euler angle of that arc is not in general the difference between their headings. The two agree when both directions are level, or when the reticle lies level along the world z axis. Once both are raised, or the reticle faces some other way and the heights differ, the shortest arc tilts and part of the turn ends up in the other Euler angles.

Take the camera at the origin, the reticle at (0, 1, 1) and the target at (1, 1, 0). Seen from above, the reticle is along z and the target along x, so the horizontal gap is 90 degrees. The shortest arc is 60 degrees about the axis (-1, 1, -1), which carries the forward vector to roughly (0.67, 0.33, 0.67), and eulerAngles.y comes out at 45. The present orient is therefore the current yaw minus 45, half of what is needed. With headings taken from x and z alone, the reticle gives 0, the target gives 90, and YawDiff is 90.

The second problem is sharper. With the reticle at (0, 0, 2) and the target at (0.02, 2, 0), the present calculation gives 90. Move the target to (-0.02, 2, 0), a shift of four centimetres if units are metres, and it gives 270. In orient those mean a quarter turn one way and a quarter turn the other. Neither answer is useful, because a point almost straight above the viewer has no heading worth following. If a point coincides with the camera the direction is a zero vector, and there is no heading at all.

I want to work with headings directly: Mathf.Atan2 on the x and z parts of each direction, then Mathf.DeltaAngle between them. Projecting both vectors and keeping FromToRotation would fix the tilt, but for opposite directions it leaves the choice of axis to the engine, and I would still need a separate rule for vectors that project to nothing. Atan2 also follows the convention the transform uses, where positive yaw takes z towards x, so the existing subtraction in orient stays correct.

DeltaAngle returns a signed angle, with exactly half a turn coming out as 180. That is the same mapping the safe zone branch does by hand today when it subtracts 360 from anything above 180, so that step becomes redundant. The path without the safe zone now also receives a signed value where it used to get 0 to 360. In orient that differs only by a full turn, which Quaternion.Euler treats as the same rotation.

For the missing heading I need a cutoff rather than a test for exact zero, since the flip in the overhead example happens at a small but nonzero offset. I compare the horizontal length with the full length and reject the direction when the share is 0.05 or less, which is a cone of about 2.9 degrees around the vertical. A relative limit behaves the same for a near target and a far one. The comparison has to include equality so that a zero vector, where both sides are 0, is rejected too. In the overhead example the share is about 0.01 on both sides, so both positions now mean no turn. A point very close to the camera but level with it still counts as having a heading, and I accept that.

What to do without a heading depends on the mode. With the safe zone on, returning early is right: nothing moves, just as inside the zone. Without it, the snap after a gap longer than ten frames takes the yaw from the reticle's own rotation and never needs YawDiff, so it must keep its place ahead of the new case; otherwise an object that starts with its target overhead would miss its first alignment. Only after that check do I keep transform.rotation as it is.

In that last case I deliberately let the code run on to the line that sets lastUpdateTime. If I returned early instead, a target staying overhead for more than ten frames would look like a long pause, and the object would jump to the reticle's yaw as soon as the heading came back. I also prefer keeping the rotation to passing a gap of 0 onwards, because orient has zero pitch and roll, so easing towards it would probably level a tilted object, which is not holding still.

Nothing changes for other code at the level of names: FadeAndGrowWithGaze fetches the component with GetComponent, and the type and its public fields stay as they are. What people will notice is behaviour. With points at different heights the turns differ in size, and the safe zone is now compared with the real horizontal gap. For the 90 degree example and a width of 15, the aim becomes the current yaw minus 75, where today it is minus 30. Scenes whose safeZoneWidth was tuned by eye against raised targets may need a second look.

Tests should place a camera, a reticle and a target and observe the object's rotation. I would pin the (0, 1, 1) and (1, 1, 0) pair turning towards a 90 degree gap, a level pair behaving as it does now, and the two overhead positions leaving the rotation untouched in both modes once the first snap is done. I would add the target at the camera's exact position, the first-frame snap with the target overhead, and a heading that returns after more than ten frames, which must ease rather than jump.

@@ -1,8 +1,9 @@
 /*
  * Components that keep an object lined up with the viewer: FollowPosition copies the current
  * device's center camera position each frame, and FollowGazeYaw turns its object about the
- * vertical axis by the yaw gap, seen from that camera, between the gaze reticle and a target. Both
- * skip their work while the center camera is null.
+ * vertical axis by the yaw gap, seen from that camera on the horizontal plane, between the gaze
+ * reticle and a target. There is no such gap to follow while either of them is nearly straight
+ * above or below the camera. Both skip their work while the center camera is null.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
         }
     }
 
+    /// <summary>
+    /// Turns its object by the horizontal angle between the gaze reticle and the target. While that
+    /// angle is undefined the object keeps its rotation, apart from the snap to the reticle's yaw
+    /// that follows a long gap between updates.
+    /// </summary>
     public class FollowGazeYaw : MonoBehaviour
     {
         public float speed = 4f;
@@ -39,6 +45,9 @@
         public float safeZoneWidth;
         private float lastDistance;
         private float lastUpdateTime = float.NegativeInfinity;
+        // Smallest horizontal part of a direction, as a share of its length, that still gives a
+        // usable heading; 0.05 leaves out a cone of about 2.9 degrees around the vertical.
+        private const float minHorizontalShare = 0.05f;
 
         void Update()
         {
@@ -47,19 +56,16 @@
             
             if (centerCam != null)
             {
-                // Yaw of the rotation taking the camera-to-reticle direction onto the
-                // camera-to-target direction, returned by eulerAngles in the 0 to 360 range.
-                float YawDiff = Quaternion.FromToRotation(ZionSingleton<ZionGaze>.Instance.gazeReticle.transform.position - centerCam.transform.position, target.transform.position - centerCam.transform.position).eulerAngles.y;
+                // Signed yaw from the camera-to-reticle heading to the camera-to-target heading,
+                // so the dead zone below is symmetric.
+                float YawDiff;
+                bool hasYawDiff = TryGetYawDiff(centerCam.transform.position, ZionSingleton<ZionGaze>.Instance.gazeReticle.transform.position, target.transform.position, out YawDiff);
                 
                 if (useSafeZone)
                 {
-                    // Maps the yaw to a signed angle so the dead zone is symmetric: 350 becomes
-                    // -10.
-                    if (YawDiff > 180)
-                        YawDiff -= 360;
-                    // Inside the dead zone nothing moves, and the early return also skips the
-                    // lastUpdateTime update.
-                    if (YawDiff < safeZoneWidth && YawDiff > -safeZoneWidth)
+                    // Inside the dead zone, or without a yaw to follow, nothing moves, and the
+                    // early return also skips the lastUpdateTime update.
+                    if (!hasYawDiff || (YawDiff < safeZoneWidth && YawDiff > -safeZoneWidth))
                         return;
                 }
                 
@@ -70,6 +76,11 @@
                 // 60 fps that gap is about 0.17 s.
                 if (!useSafeZone && Time.time - lastUpdateTime > Time.deltaTime * 10f)
                     newRotation = Quaternion.Euler(0, ZionSingleton<ZionGaze>.Instance.gazeReticle.transform.rotation.eulerAngles.y, 0);
+
+                // Holds still, but lets lastUpdateTime advance so that the turn eases in again
+                // instead of snapping once there is a yaw to follow.
+                else if (!hasYawDiff)
+                    newRotation = transform.rotation;
 
                 else if (useSafeZone)
                 {
@@ -90,6 +101,34 @@
             lastUpdateTime = Time.time;
         }
 
+        /// <summary>
+        /// Gets the yaw, from -180 to 180, between two points seen from origin. Returns false when
+        /// either point has no usable heading.
+        /// </summary>
+        private static bool TryGetYawDiff(Vector3 origin, Vector3 from, Vector3 to, out float yawDiff)
+        {
+            yawDiff = 0f;
+            float fromHeading;
+            float toHeading;
+            if (!TryGetHeading(from - origin, out fromHeading) || !TryGetHeading(to - origin, out toHeading))
+                return false;
+
+            yawDiff = Mathf.DeltaAngle(fromHeading, toHeading);
+            return true;
+        }
+
+        private static bool TryGetHeading(Vector3 direction, out float heading)
+        {
+            heading = 0f;
+            Vector3 horizontal = new Vector3(direction.x, 0, direction.z);
+            // Equality counts as too steep, so a zero direction is turned down as well.
+            if (horizontal.magnitude <= direction.magnitude * minHorizontalShare)
+                return false;
+
+            heading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            return true;
+        }
+
     }
 
     public class FollowPosition : MonoBehaviour
